Converting each render instruction is the work that grows with the size of a page, so it is the first thing anyone will want to speed up. The converter tests barely guard it. Every sample face holds one instruction, alignment is checked on only three of five converted instructions and page number on only two, and the second leaf of a spread has no size checks. Make the tests notice if instructions are dropped, reordered or given each other's values on large faces, or if converting the same input twice gives a different answer. Keep every existing check.

The kind of work I have in mind is making conversion faster, but this class holds tests, so nothing here is itself a hot path. What it can do is make a faster converter safe to write. The part of conversion that scales is the work done per render instruction, and that is the part these tests exercise least. I take the nearest useful step: pin that path tightly enough that a careless speed-up fails.

Today Page takes an id and adds exactly one render instruction, with that id as PdlPageId. Letter puts Page(1) on the front and Page(2) on the back. Any test built on Letter therefore converts faces of one instruction each, and a one-element list has no order to lose. A converter that reversed its output, or stopped after the first instruction, would give the same answer as a correct one on that input.

The conversion towards the interface types is a little better served, with five instructions, but the checks thin out. The vertical and horizontal alignment lines both go through Take(3), and the page number line through Take(2). The comment on the arrays admits the first limit, explaining that alignments repeat through i % 3. That repetition is a reason why the later values are easy to predict, not a reason to leave them out.

Repetition is in fact where a shortcut would go wrong. Suppose someone keeps the last converted alignment and compares it badly. Instruction 3 should come out as Left and Top, the same pair as instruction 0. If it came out as Right and Bottom, left over from instruction 2, the present lines would still pass, because they stop at index 2. With all five expected, the vertical sequence is Top, Center, Bottom, Top, Center, and the mistake shows at index 3.

The page numbers have the same gap. The present expectation is 0 and 1, so a wrong number on instruction 2, 3 or 4 goes unseen. The loop gives each instruction its own index, apart from the missing number on the first, so the full expectation is simply 0 to 4. I can write it as a range, and it drops nothing that the shorter version checks.

For large faces I prefer to extend the sample builders over writing a second family of them. Page gains a count that defaults to 1, and Letter gains a number of pages per face that also defaults to 1. Letter(MediaFeedEdge.Lef) then still gives id 1 on the front and id 2 on the back, since the back starts at 1 plus the count. With 500 pages per face, the front carries 1 to 500 and the back 501 to 1000. No id occurs on both faces, so an instruction that crosses over is caught as well as one that is lost.

I choose 500 as the count. It is well past the size at which an implementation might work in chunks or grow a buffer a few times, and still small enough that the test stays an ordinary unit test. I do not want a time limit anywhere: a stopwatch assertion depends on the machine and fails for reasons unrelated to the code. What belongs here is correctness at volume; measuring speed is a separate exercise.

The other risk in a speed-up is state. The class keeps one converter per fact, and each test is free to call it repeatedly, so a reused buffer or a remembered result can be exposed inside a single fact. I convert the same large Lef sheet twice and keep both renderings before checking either. If the second call cleared or appended to a list handed out by the first, the first rendering would no longer read 1 to 500. Checking each result straight after its own call would miss exactly that.

The Lef swap deserves the same treatment. A tempting way to avoid allocations is to swap width and height on the incoming size object. On the first conversion that gives 11 by 8.5, as it should; on the second it would swap back to 8.5 by 11. The large sheet test therefore expects 11 by 8.5 on both faces of both renderings, and also that the sheet's own media size is still 8.5 by 11 afterwards.

The spread test already contains a small version of that situation. It checks the sheet face size and the leaf size of the first leaf only, while its comment speaks of those sizes in general. The second leaf should show the same 11 by 8.5 and 4.25 by 11, and because both leaves point at one sheet, an in-place swap would most likely appear there first. Checking those two sizes costs two assertions and needs no new sample.

Towards the interface types I need a large internal imposition whose neighbours differ. Giving each instruction its own size in points would be the obvious way, but arbitrary lengths could bring rounding into the comparison. The existing loop already relies on 72 and 144 pt converting to 1 and 2 inches, so I alternate between 72 by 144 and 144 by 72. The types alternate with them, Rip and ColorBar, which should arrive as Mark and ColorBar. Page numbers run from 1 to 500, so no instruction expects 0, the value that a missing number produces.

That gives two worked values to hold on to. Index 0 is a Rip of 72 by 144 pt with page number 1, and should arrive as a Mark of 1 by 2 with page number 1. Index 1 is a ColorBar of 144 by 72 pt with page number 2, and should arrive as a ColorBar of 2 by 1 with page number 2. An implementation that carried the previous instruction's size or type forward would fail at index 1. The current tests feed one fixed size to every instruction that has a size, so they cannot tell the difference there.

I run the same check on the sheet marks conversion. The test beside it covers only an empty imposition, where there is no instruction to get wrong. I expect both conversions to treat an instruction alike, probably through shared code, but that still has to be confirmed by running the test. If the two are deliberately different for some value, the expectation for marks has to be split out; I should not weaken the shared one.

One small point is about types. Page numbers on the internal side are nullable, as the existing loop shows, and the internal page id may be too. I convert it to int in the large sheet test so that the sequence compares with a plain range in either case; a missing id would then throw, which is a failure I want. All of this touches test code alone, and I expect the present converter to meet the new expectations, since they follow the rules that the smaller cases already state.

@@ -22,22 +22,31 @@
         private readonly RenderTypeConverter mConverter = new RenderTypeConverter();
 
         /// <summary>
-        /// The page id is what lets a test trace which face a page ended on after conversion.
-        /// </summary>
-        private static I.Imposition Page(int id)
+        /// Enough instructions on one face to show a conversion that drops, reorders or mixes them.
+        /// </summary>
+        private const int LargeCount = 500;
+
+        /// <summary>
+        /// The page id is what lets a test trace which face a page ended on after conversion. Ids
+        /// count up from the given one, so they also show the order of the instructions.
+        /// </summary>
+        private static I.Imposition Page(int id, int count = 1)
         {
             I.Imposition imposition = new I.Imposition();
-            imposition.RenderInstructions.Add(new I.RenderInstruction() { Type = I.ValueType.PdlPage, PdlPageId = id, Size = Samples.Size(8.5, 11) });
+            for (int i = 0; i < count; ++i)
+            {
+                imposition.RenderInstructions.Add(new I.RenderInstruction() { Type = I.ValueType.PdlPage, PdlPageId = id + i, Size = Samples.Size(8.5, 11) });
+            }
             return imposition;
         }
 
         /// <summary>
-        /// Each face can be identified after conversion by its page id and by its mark count: one
-        /// mark on the back, none on the front.
-        /// </summary>
-        private static Sheet Letter(MediaFeedEdge feed)
-        {
-            Sheet sheet = new Sheet() { MediaFeedEdge = feed, Front = Page(1), Back = Page(2) };
+        /// Each face can be identified after conversion by its page ids and by its mark count: one
+        /// mark on the back, none on the front. The ids of the back follow those of the front.
+        /// </summary>
+        private static Sheet Letter(MediaFeedEdge feed, int pagesPerFace = 1)
+        {
+            Sheet sheet = new Sheet() { MediaFeedEdge = feed, Front = Page(1, pagesPerFace), Back = Page(1 + pagesPerFace, pagesPerFace) };
             sheet.MediaDescription.Size = Samples.Size(8.5, 11);
             sheet.SheetMarksBack.RenderInstructions.Add(new I.RenderInstruction() { Type = I.ValueType.Mark });
             return sheet;
@@ -50,6 +59,44 @@
         private static double[] Inches(V.Size size)
         {
             return new[] { size.Width.As(LengthUnit.Inch), size.Height.As(LengthUnit.Inch) };
+        }
+
+        /// <summary>
+        /// Neighbouring instructions differ in type, size and page number, so a value carried over
+        /// from one instruction to the next is seen by AssertLargeInstructions.
+        /// </summary>
+        private static R.Imposition LargeInternalImposition()
+        {
+            V.Transformation identity = new V.Transformation(1, 0, 0, 1, 0, 0);
+            R.Imposition imposition = new R.Imposition() { CtmToSheet = identity };
+            for (int i = 0; i < LargeCount; ++i)
+            {
+                bool even = i % 2 == 0;
+                imposition.RenderInstructions.Add(new R.RenderInstruction()
+                {
+                    Type = even ? Extractor.ValueType.Rip : Extractor.ValueType.ColorBar,
+                    Transformation = identity,
+                    MarkType = new Extractor.MarkType() { MarkCategory = Extractor.MarkCategory.Trim },
+                    PageNumber = new V.PageNumberInstruction() { PageNumber = i + 1, Alignment = new V.Alignment(HorizontalAlignment.Left, VerticalAlignment.Top) },
+                    Size = new V.Size(new Length(even ? 72 : 144, LengthUnit.PT), new Length(even ? 144 : 72, LengthUnit.PT)),
+                });
+            }
+            return imposition;
+        }
+
+        /// <summary>
+        /// Checks every converted instruction of LargeInternalImposition, in order.
+        /// </summary>
+        private static void AssertLargeInstructions(IEnumerable<I.RenderInstruction> instructions)
+        {
+            I.RenderInstruction[] actual = instructions.ToArray();
+            Assert.Equal(Enumerable.Range(1, LargeCount), actual.Select(r => r.PageNumber.PageNumber));
+            for (int i = 0; i < LargeCount; ++i)
+            {
+                bool even = i % 2 == 0;
+                Assert.Equal(even ? I.ValueType.Mark : I.ValueType.ColorBar, actual[i].Type);
+                Assert.Equal(even ? Samples.Size(1, 2) : Samples.Size(2, 1), actual[i].Size);
+            }
         }
 
         [Fact]
@@ -68,6 +115,29 @@
             Assert.Equal(1, lef.Front.Imposition.RenderInstructions.Single().PdlPageId);
             Assert.Equal(2, lef.Back.Imposition.RenderInstructions.Single().PdlPageId);
             Assert.Single(lef.Back.SheetMarks.RenderInstructions);
+        }
+
+        [Fact]
+        public void LargeSheet_KeepsEveryInstructionInOrder_WhenConvertedTwice()
+        {
+            Sheet sheet = Letter(MediaFeedEdge.Lef, LargeCount);
+
+            // Both renderings are made before either is checked, so a second conversion that
+            // disturbs the result of the first one fails here.
+            SheetRendering first = mConverter.FromSheelaI(sheet);
+            SheetRendering second = mConverter.FromSheelaI(sheet);
+
+            foreach (SheetRendering rendering in new[] { first, second })
+            {
+                Assert.Equal(Enumerable.Range(1, LargeCount), rendering.Front.Imposition.RenderInstructions.Select(r => (int)r.PdlPageId));
+                Assert.Equal(Enumerable.Range(1 + LargeCount, LargeCount), rendering.Back.Imposition.RenderInstructions.Select(r => (int)r.PdlPageId));
+                Assert.Empty(rendering.Front.SheetMarks.RenderInstructions);
+                Assert.Single(rendering.Back.SheetMarks.RenderInstructions);
+                Assert.Equal(new[] { 11, 8.5 }, Inches(rendering.Front.Size));
+                Assert.Equal(new[] { 11, 8.5 }, Inches(rendering.Back.Size));
+            }
+            // The Lef swap is made on the rendering only, never on the sheet that was passed in.
+            Assert.Equal(Samples.Size(8.5, 11), sheet.MediaDescription.Size);
         }
 
         [Fact]
@@ -96,6 +166,10 @@
             // by 11 as given.
             Assert.Equal(new[] { 11, 8.5 }, Inches(rendering.First.SheetFace.Size));
             Assert.Equal(new[] { 4.25, 11 }, Inches(rendering.First.Size));
+            // The second leaf shares the sheet with the first, and its sizes come out the same: the
+            // swap is not applied a second time.
+            Assert.Equal(new[] { 11, 8.5 }, Inches(rendering.Second.SheetFace.Size));
+            Assert.Equal(new[] { 4.25, 11 }, Inches(rendering.Second.Size));
             Assert.Equal(R.SpreadPositioning.RightLeft, rendering.Positioning);
             Assert.True(rendering.ShowSeparate);
         }
@@ -104,7 +178,7 @@
         public void ToSheelaI_PairsEachValueTypeMarkCategoryAndAlignment()
         {
             // Element i of each array goes into instruction i. Alignments repeat through i % 3, so
-            // only the first three instructions are checked for alignment.
+            // instructions 3 and 4 are expected to have the alignments of 0 and 1 again.
             Extractor.ValueType[] types = { Extractor.ValueType.Image, Extractor.ValueType.ColorBar, Extractor.ValueType.InfoBar, Extractor.ValueType.Rip, Extractor.ValueType.PageNumber };
             Extractor.MarkCategory[] categories = { Extractor.MarkCategory.Trim, Extractor.MarkCategory.Stitch, Extractor.MarkCategory.Cut, Extractor.MarkCategory.Fold, Extractor.MarkCategory.Punch };
             V.Alignment[] alignments =
@@ -138,10 +212,10 @@
             Assert.Equal(new[] { I.ValueType.PdlPage, I.ValueType.ColorBar, I.ValueType.InfoBar, I.ValueType.Mark, I.ValueType.PageNumber }, result.RenderInstructions.Select(r => r.Type));
             Assert.Equal(new[] { I.MarkCategory.Trim, I.MarkCategory.Stitch, I.MarkCategory.Cut, I.MarkCategory.Fold, I.MarkCategory.Punch }, result.RenderInstructions.Select(r => r.MarkType.MarkCategory));
             // Vertical pairs: Top to Top, Middelbottom to Center, Under to Bottom.
-            Assert.Equal(new[] { AlignmentVertical.Top, AlignmentVertical.Center, AlignmentVertical.Bottom }, result.RenderInstructions.Take(3).Select(r => r.PageNumber.Alignment.Vertical));
-            Assert.Equal(new[] { AlignmentHorizontal.Left, AlignmentHorizontal.Center, AlignmentHorizontal.Right }, result.RenderInstructions.Take(3).Select(r => r.PageNumber.Alignment.Horizontal));
-            // The null page number of instruction 0 comes out as 0, and instruction 1 keeps its 1.
-            Assert.Equal(new[] { 0, 1 }, result.RenderInstructions.Take(2).Select(r => r.PageNumber.PageNumber));
+            Assert.Equal(new[] { AlignmentVertical.Top, AlignmentVertical.Center, AlignmentVertical.Bottom, AlignmentVertical.Top, AlignmentVertical.Center }, result.RenderInstructions.Select(r => r.PageNumber.Alignment.Vertical));
+            Assert.Equal(new[] { AlignmentHorizontal.Left, AlignmentHorizontal.Center, AlignmentHorizontal.Right, AlignmentHorizontal.Left, AlignmentHorizontal.Center }, result.RenderInstructions.Select(r => r.PageNumber.Alignment.Horizontal));
+            // The null page number of instruction 0 comes out as 0, and the others keep their own.
+            Assert.Equal(Enumerable.Range(0, types.Length), result.RenderInstructions.Select(r => r.PageNumber.PageNumber));
             Assert.Equal(4, result.Index);
             // Instruction 0 gets a default clip rectangle, and its missing size becomes -1 by -1.
             // The 72 by 144 pt size becomes 1 by 2, at 72 points to the inch.
@@ -154,6 +228,22 @@
         }
 
         [Fact]
+        public void LargeImposition_GivesEachInstructionItsOwnValues_OnEveryConversion()
+        {
+            R.Imposition internalImposition = LargeInternalImposition();
+
+            // All three results come from one converter and one source, and are checked only once
+            // they all exist, so state shared between conversions would show.
+            I.Imposition first = mConverter.ToSheelaI(internalImposition);
+            I.Imposition second = mConverter.ToSheelaI(internalImposition);
+            SheetMarks marks = mConverter.ToSheelaISheetMarks(internalImposition);
+
+            AssertLargeInstructions(first.RenderInstructions);
+            AssertLargeInstructions(second.RenderInstructions);
+            AssertLargeInstructions(marks.RenderInstructions);
+        }
+
+        [Fact]
         public void ToSheelaISheetMarks_OfAnEmptyImposition_StillGivesMarks()
         {
             // A SheetMarks object is returned even when there are no instructions, and the
